Comparing changesets forces every caller to choose between two operations. The comparison of two changesets always needs a destination, and the diff of a single changeset is asked for separately. A caller whose destination is optional has to test for it, unwrap it and pick the right call, and must do so correctly at both the basic and the extended level. We want to ask for a changeset comparison by number with a destination that may be absent, and get the source changeset's own diff when it is. Existing calls and implementations must keep working unchanged.

The changeset pair diff is described as "source first and destination second", and its extended counterpart as "source and destination, by number". Both assume that the two ends are known. When only the source is known, the right question is a different one, the diff of that changeset by itself, and it goes to a different member. Nothing in the contract connects the two, so the rule that no destination means a single-changeset diff has to live in whoever calls it.

That need is real in the program. The diff controller holds its destination as a nullable and passes destination.Value into DiffChangesets, so the presence check has to happen before that point. The extended level has the same split between ExtendedDiffChangeset and ExtendedDiffChangesets, and any caller with an optional destination there must repeat the same decision. I want the decision written once per level, next to the contract it belongs to.

The obvious route is another member on IDiffQuery, but DiffQuery implements that interface, and a new abstract member would stop it compiling until it supplied a body. A member with a default body avoids that, but it depends on language and runtime support that I would have to check first. Extension methods need neither. They only combine two operations the interface already offers, so no implementation has anything to add. I put them in a public static class, ChangesetDiffExtensions, in the same namespace, so code that already sees the interface by its namespace sees them too.

I keep the names DiffChangesets and ExtendedDiffChangesets and change only the destination to long?. Instance members win over extension methods whenever they are applicable, so a call with a plain long destination still binds to the interface member exactly as today. A nullable argument does not fit that member, so it reaches the extension. The same rule keeps the new methods from calling themselves: inside them the destination is unwrapped with Value, which is a long, and the call goes to the interface.

Take source 120 with no destination. Today the nullable cannot be handed to the pair member directly, and reading Value on it throws InvalidOperationException, so the caller must branch. With the new form the call becomes DiffChangeset for 120. Take source 120 with destination 135: the call becomes DiffChangesets with 120 and 135 in that order, which is what a caller who unwraps the value gets now. The extended form makes the same choice and passes encryptionKey, includeDiffInfo, isSemantic and comparisonType through on both paths.

Only null counts as absent. A destination of 0 is a number like any other and must go to the pair diff, which is why I test HasValue and do not compare with a default. A destination equal to the source is also passed on as a pair, because deciding what that means is the implementation's business. I add no checks on the numbers, so whatever the interface members do with an unknown changeset still happens.

I limit this to changesets addressed by number. Branch and label pairs could follow the same pattern, but changesets are where a nullable destination already occurs, and the extended parameter lists are long enough that I would rather not add forms without a user. The comments on the two pair members should say that their destination is required and point to the optional form, and the opening comment should mention the extra class, since it describes what is declared here.

Tests can use a fake IDiffQuery that records which member is called. For each level they should pin three cases: null goes to the single-changeset member with the source number, a value goes to the pair member with source and destination in order, and 0 goes to the pair member. The extended cases should also confirm that the four option arguments arrive unchanged, with includeDiffInfo and isSemantic set to different values so that a swap between the two booleans shows up.

@@ -2,7 +2,8 @@
  * Declares the diffs of a repository at three levels: a DiffModel for a branch, label or
  * changeset, an ExtendedDiffModel for one object or a source and destination pair, and a
  * RevisionDiffModel for two revisions or an xlink between two changesets. Each member takes the
- * caller's SEID and the PlasticMethodCall of the request.
+ * caller's SEID and the PlasticMethodCall of the request. ChangesetDiffExtensions adds the
+ * changeset pair diffs whose destination may be missing.
  */
 using System;
 
@@ -61,7 +62,8 @@
             PlasticMethodCall methodCall);
 
         /// <summary>
-        /// Diff between two changesets, source first and destination second.
+        /// Diff between two changesets, source first and destination second. Both are required;
+        /// ChangesetDiffExtensions has the form with an optional destination.
         /// </summary>
         DiffModel DiffChangesets(
             string organization,
@@ -191,7 +193,8 @@
             ComparisonType comparisonType);
 
         /// <summary>
-        /// Two changesets, source and destination, by number.
+        /// Two changesets, source and destination, by number. Both are required;
+        /// ChangesetDiffExtensions has the form with an optional destination.
         /// </summary>
         ExtendedDiffModel ExtendedDiffChangesets(
             string organization,
@@ -232,4 +235,50 @@
             SEID seid,
             PlasticMethodCall methodCall);
     }
+
+    /// <summary>
+    /// Changeset diffs by number whose destination may be null: without one, the source
+    /// changeset is diffed on its own.
+    /// </summary>
+    public static class ChangesetDiffExtensions
+    {
+        public static DiffModel DiffChangesets(
+            this IDiffQuery diffQuery,
+            string organization,
+            string repoName,
+            RepId repId,
+            long srcCsetId,
+            long? dstCsetId,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            return dstCsetId.HasValue
+                ? diffQuery.DiffChangesets(
+                    organization, repoName, repId, srcCsetId, dstCsetId.Value, seid, methodCall)
+                : diffQuery.DiffChangeset(
+                    organization, repoName, repId, srcCsetId, seid, methodCall);
+        }
+
+        public static ExtendedDiffModel ExtendedDiffChangesets(
+            this IDiffQuery diffQuery,
+            string organization,
+            RepId repId,
+            long sourceChangesetId,
+            long? destinationChangesetId,
+            SEID seid,
+            PlasticMethodCall methodCall,
+            string encryptionKey,
+            bool includeDiffInfo,
+            bool isSemantic,
+            ComparisonType comparisonType)
+        {
+            return destinationChangesetId.HasValue
+                ? diffQuery.ExtendedDiffChangesets(
+                    organization, repId, sourceChangesetId, destinationChangesetId.Value, seid,
+                    methodCall, encryptionKey, includeDiffInfo, isSemantic, comparisonType)
+                : diffQuery.ExtendedDiffChangeset(
+                    organization, repId, sourceChangesetId, seid,
+                    methodCall, encryptionKey, includeDiffInfo, isSemantic, comparisonType);
+        }
+    }
 }
